The result codes shared by client and server are split into one numeric band per feature, but that split exists only as prose in the class summary. Code that receives a result and wants to treat, say, every mailbox failure alike has to repeat the numeric limits by hand, and those copies go stale when a band grows. Callers should be able to ask the shared library which feature a result code belongs to, with success recognised separately and a code outside every documented band clearly reported as belonging to none. All existing names and values must stay as they are.

The summary on ResponseKey lays out a real scheme: 0 is success, 1–10 is common, 101–112 login, 201–205 equipment, 301–302 character, 10001–10003 ranking and 20001–20004 mailbox. The constants follow that scheme, yet nothing in code expresses it. A caller holding a plain int can compare it with one constant at a time, or write its own range check with limits copied out of the comment. The second choice is the fragile one, because a new code at the end of a band leaves every such copy quietly wrong.

The knowledge belongs beside the codes, so I put the question on ResponseKey itself as GetBand, which takes the code and returns a nested Band enum. Nesting the enum keeps the short name Band out of the WebSharedLib namespace, where I would otherwise have to check for a clash. Its members follow the features in the summary, with Postbox for the mailbox band to match the ERROR_POSTBOX_ prefix, plus Success for 0 and None for anything that lies in no band. I avoid calling that last one Unknown, since ERROR_UNKNOWN is itself a defined code in the common band and the two would be easy to confuse.

For the limits, the lower end of each band is simply its first code, which should never move because values must not be renumbered. The upper end does move whenever a feature gains a code. I therefore give each band a LAST_ constant placed directly under its final code, such as LAST_LOGIN under ERROR_MAIN_INFO. Someone appending a code sees the marker at the very spot where they are typing, which is much harder to miss than a comparison at the bottom of the class. The markers are private: they are not result codes, and callers should neither send them nor compare against them.

One alternative is to classify by lower limit only, so that everything from 101 up to 200 counts as login. That would cope with appended codes without any marker, but it would also claim every number from 303 to 10000 for the character band, which the summary does not promise. A switch listing every code would be exact, but it would repeat the whole list and need another label for each addition. Closed ranges match what the summary states and stay short.

Take 203, ERROR_EQUIP_SLOT_TYPE. Today a caller learns that it concerns equipment only by checking it against 201 and 205 itself; with the new method, GetBand(203) gives Band.Equipment. Take 150, which falls between login and equipment. Today a loose check such as "above 100 and below 201" would take it for a login failure, whereas GetBand(150) gives Band.None, because LAST_LOGIN is 112 and the equipment band starts at 201.

None also matters when client and server are built at different times. If the server starts sending 113 while a client still carries the present list, that client gets None and can fall back to its general error handling. That seems safer to me than guessing a feature. Negative numbers end up at None too, since they are neither SUCCESS nor inside any range.

Existing constants keep their names and values, so nothing sent between client and server changes. Band is a local classification, and its numeric values are not meant to travel or be stored. The summary needs to mention both the lookup and the duty to move the LAST_ constant, because that duty is new for anyone extending the list.

A test should pin both edges of every band: 1 and 10 for common, 101 and 112 for login, and likewise for the rest. It should also check 0 for Success, and the neighbours 11, 100, 113, 206, 303, 10004 and 20005, along with -1, for None. Such a test catches a wrong comparison, and also a marker attached to the wrong code.

@@ -6,6 +6,8 @@
 	/// These are the result codes shared by client and server. 0 is success, and each feature has
 	/// its own numeric band: 1–10 common, 101–112 login, 201–205 equipment, 301–302 character,
 	/// 10001–10003 ranking, 20001–20004 mailbox. Values must not be renumbered.
+	/// GetBand tells which band a code lies in; when a code is appended to a band, point that
+	/// band's LAST_ constant at it.
 	/// </summary>
 	public static class ResponseKey
 	{
@@ -25,6 +27,7 @@
 		/// The code for a retry of the last packet is distinct from ERROR_SEQUENCE.
 		/// </summary>
 		public const int ERROR_LAST_PACKET_RETRY   = 10;
+		private const int LAST_COMMON				= ERROR_LAST_PACKET_RETRY;
 
 		//CreateUrl
 		public const int ERROR_VERSION 				= 101;
@@ -42,6 +45,7 @@
 		public const int ERROR_NO_USER_NAME			= 110;
 		public const int ERROR_CREATE_USER_NAME		= 111;
 		public const int ERROR_MAIN_INFO				= 112;
+		private const int LAST_LOGIN					= ERROR_MAIN_INFO;
 		
 		//장비
 		public const int ERROR_EQUIP_INVENTORY			= 201;
@@ -49,21 +53,62 @@
 		public const int ERROR_EQUIP_SLOT_TYPE			= 203;		//근거리,원거리 슬롯 틀림
 		public const int ERROR_EQUIP_SLOT_CHARACTER	= 204;		//해당 캐릭터에 무기를 장착할 수 없음
 		public const int ERROR_EQUIP_LEVEL				= 205;		//무기 만렙일 때
+		private const int LAST_EQUIP					= ERROR_EQUIP_LEVEL;
 		
 		//캐릭터관련
 		public const int ERROR_CHARACTER_NOT_MAIN_UID_DATA = 301; //메인UID가 유저데이터에 없을때
 		public const int ERROR_CHARACTER_NOT_MATERIAL_DATA = 302; //재료UID가 유저데이터에 없을때
+		private const int LAST_CHARACTER = ERROR_CHARACTER_NOT_MATERIAL_DATA;
 		
 		//Ranking
 		public const int ERROR_RANKING_TOO_MANY_RANGE   = 10001;   //너무 큰 랭킹 범위.
 		public const int ERROR_RANKING_PAST_EXPIRYTIME  = 10002;   //만료 시간 경과.
 		public const int ERROR_RANKING_REDIS_LOCK       = 10003;   //체이싱 정보 락. 잠시만 기다려. 
+		private const int LAST_RANKING                  = ERROR_RANKING_REDIS_LOCK;
 		
 		//Postbox
 		public const int ERROR_POSTBOX_NOT_EXISTS_DATA		= 20001;	//우편 없음
 		public const int ERROR_POSTBOX_NOT_EXISTS_PUBID	= 20002;	//유저 계정 없음
 		public const int ERROR_POSTBOX_NOT_EXISTS_PC_ID	= 20003;	//캐릭터 없음
 		public const int ERROR_POSTBOX_NOT_EXISTS_PC_NAME	= 20004;	//닉네임 없음
+		private const int LAST_POSTBOX						= ERROR_POSTBOX_NOT_EXISTS_PC_NAME;
+
+		/// <summary>
+		/// The feature a result code belongs to. None means the code lies in no band.
+		/// </summary>
+		public enum Band
+		{
+			None,
+			Success,
+			Common,
+			Login,
+			Equipment,
+			Character,
+			Ranking,
+			Postbox,
+		}
+
+		/// <summary>
+		/// Returns the band of a result code, or Band.None for a number between or beyond the bands.
+		/// </summary>
+		public static Band GetBand(int resultCode)
+		{
+			if (resultCode == SUCCESS)
+				return Band.Success;
+			if (resultCode >= ERROR_UNKNOWN && resultCode <= LAST_COMMON)
+				return Band.Common;
+			if (resultCode >= ERROR_VERSION && resultCode <= LAST_LOGIN)
+				return Band.Login;
+			if (resultCode >= ERROR_EQUIP_INVENTORY && resultCode <= LAST_EQUIP)
+				return Band.Equipment;
+			if (resultCode >= ERROR_CHARACTER_NOT_MAIN_UID_DATA && resultCode <= LAST_CHARACTER)
+				return Band.Character;
+			if (resultCode >= ERROR_RANKING_TOO_MANY_RANGE && resultCode <= LAST_RANKING)
+				return Band.Ranking;
+			if (resultCode >= ERROR_POSTBOX_NOT_EXISTS_DATA && resultCode <= LAST_POSTBOX)
+				return Band.Postbox;
+			return Band.None;
+		}
 		
 	}
 }
